The lieutenant's health is fixed at 700, and its healer call at 350, with both numbers written straight into the code. A designer cannot make a tougher or weaker lieutenant, or change when it calls for aid, without editing the script. Healing beams also have no ceiling. A lieutenant that keeps being healed climbs past its starting health, and its health bar goes past full. The maximum health and the aid point should be settable per lieutenant in the inspector. Healing should never take the lieutenant above its maximum. The current 700 and half-health behaviour should stay the defaults.

Right now `Start` sets `count` to the literal 700 and passes that same value to `setMaxHP` on the health bar. `Update` compares `count` against the literal 350 twice. The first comparison, `count <= 350`, asks the healer for aid. The second, `count > 350`, releases the healer when it is still aiding this lieutenant. `OnCollisionEnter` adds 3 to `count` for every `healingBeam` collision and calls `setHealingTaken`. The comment there already says no upper limit is checked. These three numbers depend on each other: 350 is meant to be half of 700, and the bar is meant to refill by 3/700 per heal. Because they are written separately, changing one means finding and changing the others by hand.

The missing ceiling is a real behavioural gap, not just tidiness. At a `count` of 699, one beam takes it to 702. A lieutenant that stays near the healer between player volleys keeps gaining points with no bound. It can end up needing far more than 700 bullets to kill. The bar, whose maximum was set to 700, is then asked to show more than a full bar.

I want an inspector-visible `maxCount` that defaults to 700. `Start` will use it both for the starting `count` and for `setMaxHP`, so the bar and the counter can never disagree about the maximum. For the aid point I prefer a fraction, `aidFraction`, defaulting to 0.5, over a second absolute number. A designer who doubles `maxCount` would almost always want the aid point to double too, and a separate absolute threshold would silently go stale. `Start` turns the fraction into a whole-point `aidLimit` once, and both comparisons in `Update` use that field. With the defaults, `Mathf.FloorToInt(700 * 0.5f)` is 350. The `<=` and `>` tests are unchanged, so the default lieutenant behaves exactly as it does now. If a designer sets `maxCount` to 1000, the call for aid starts at 500 instead of at 350.

The heal amount I keep as a constant, `healStep` = 3, rather than making it an inspector option. The health bar is only ever told "healing taken", without an amount. It probably applies its own fixed step that matches 3, given the comment about 3/700. Making the step configurable here would let `count` and the bar drift apart the first time someone changes it. Naming the constant still removes the bare 3 and documents why it cannot move independently.

For the ceiling I considered clamping with `Mathf.Min(count + 3, maxCount)` and always calling `setHealingTaken`. The problem is the partial final step. From 699 the count would rise by 1 while the bar, probably, rises by a full 3. The two would no longer match, which breaks the one-to-one tracking the `Start` comment promises. So I only apply a heal when the whole step fits, `count + healStep <= maxCount`. In that case I add the step and notify the bar. Otherwise the beam does nothing at all. At 697 a beam brings `count` to exactly 700. At 698 or 699 the beam is ignored, and the lieutenant sits a point or two below full until it takes more damage. That small shortfall seems better than a bar that lies. At 340 a beam gives 343 both before and after the change, because the gate only matters near the top.

Two edge cases need guarding in `Start`. A `maxCount` of zero or less would make the `count <= 0` test in `Update` destroy the lieutenant on its first frame, so I raise it to 1. An `aidFraction` outside 0..1 is passed through `Mathf.Clamp01`. That keeps `aidLimit` between 0 and `maxCount`, so the healer is either never called or called at full health, not something stranger. Both guards live where the values are first read, so the later comparisons can trust them.

Other parts of the program only find the lieutenant by its clone name, call `getEnemyName`, or walk up to its game object. None of that changes. `count` stays public and keeps its meaning. The new fields are public so the inspector shows them. For existing prefabs, the field initialisers should supply 700 and 0.5, so saved scenes keep today's numbers.

Several comments become false and must be rewritten. The header describes the start at 700, the uncapped +3 and "below half health". The `Start` comment speaks of "the same 700" and 1/700 and 3/700. The `Update` comment speaks of "the limit of 350". The collision comment says there is no upper limit. Each will now describe `maxCount`, `aidLimit` and the capped step instead. The header will also say "at or below", since the test has always been `<=`.

A test should pin down four things. With the defaults, `count` starts at 700 and `aidLimit` at 350. A beam at 697 ends at exactly 700 and notifies the bar once. A beam at 698 leaves `count` at 698 and does not notify the bar. With `maxCount` 1000 and `aidFraction` 0.5, the healer is asked for aid at 500 but not at 501. A negative `maxCount` should come out as 1 after `Start`.

This stays within the lieutenant's own job: its hit points, its healer hand-off, and the health bar it drives. The targeting and guard-dispatch logic further down `Update` is left exactly as it is.

@@ -1,8 +1,10 @@
 /*
- * Runs one lieutenant enemy. Its hit points live in `count`, which starts at 700, drops by one for
- * each player bullet, rises by three for each healing beam, and destroys the object at zero. Below
- * half health it asks the healer to aid it, and it releases the healer again once it recovers. It
- * shares a target name with the general in both directions each frame. Once the general is gone,
+ * Runs one lieutenant enemy. Its hit points live in `count`, which starts at `maxCount` (700 unless
+ * set in the inspector), drops by one for each player bullet, rises by three for each healing beam
+ * without ever passing `maxCount`, and destroys the object at zero. At or below the aid limit
+ * (`aidFraction` of `maxCount`, half by default) it asks the healer to aid it, and it releases the
+ * healer again once it recovers above that limit. It shares a target name with the general in both
+ * directions each frame. Once the general is gone,
  * the lieutenant stands still and sends the surviving guards at the target, and it chases the
  * target itself only when neither guard remains.
  */
@@ -31,6 +33,20 @@
 
     public int count;
 
+    // Starting and maximum hit points. Start hands the same value to the health bar as its
+    // maximum, and healing never lifts count above it.
+    public int maxCount = 700;
+
+    // Share of maxCount at or below which the healer is asked for aid. Start turns it into the
+    // whole-point limit held in aidLimit.
+    public float aidFraction = 0.5f;
+
+    // Healing beam points per collision. The health bar refills by the same fixed step, so this
+    // stays a constant rather than an inspector option.
+    const int healStep = 3;
+
+    int aidLimit;
+
     void Start(){
         // Each reference is looked up once by its clone name. If an object is not present when
         // Start runs, its field stays null and every branch that checks it for null is skipped.
@@ -40,10 +56,18 @@
         healer = GameObject.Find ("enemyHealer(Clone)");
         lieutenant = GetComponent<NavMeshAgent> ();
         enemyName = string.Empty;
-        // The same 700 is handed to the health bar as its maximum, so one bullet drains 1/700 of
-        // the bar and one heal refills 3/700, matching the changes to count.
-        count = 700;
+        // A maximum below one point would destroy the lieutenant on its first frame, so it is
+        // raised to one.
+        if (maxCount < 1) {
+            maxCount = 1;
+        }
+        // The same maxCount is handed to the health bar as its maximum, so one bullet drains
+        // 1/maxCount of the bar and one heal refills healStep/maxCount, matching the changes to count.
+        count = maxCount;
         GetComponentInChildren<enemyLieutenantHealth> ().setMaxHP (count);
+        // With the defaults of 700 and 0.5 the limit is 350. The fraction is clamped to 0..1 so the
+        // limit stays between zero and maxCount.
+        aidLimit = Mathf.FloorToInt (maxCount * Mathf.Clamp01 (aidFraction));
     }
 
 
@@ -54,14 +78,14 @@
             lieutenant.SetDestination (this.transform.position);
             Destroy (this.gameObject);
         }
-        // The limit of 350 is half of the 700 starting points. The healer is re-targeted every
-        // frame while count is at or below it.
-        if(count <= 350 && healer != null && lieutenant.gameObject != null){
+        // aidLimit is aidFraction of maxCount, 350 of 700 by default. The healer is re-targeted
+        // every frame while count is at or below it.
+        if(count <= aidLimit && healer != null && lieutenant.gameObject != null){
             healer.GetComponentInChildren<enemyHealerHealing>().setAidTarget(lieutenant.gameObject, true);
         }
         // The healer is pointed back at itself with false only when it is currently aiding this
         // lieutenant, so aid requested for another unit is left alone.
-        if(healer != null && healer.GetComponentInChildren<enemyHealerHealing>().getAidTarget() == lieutenant.gameObject && count > 350 && healer != null){
+        if(healer != null && healer.GetComponentInChildren<enemyHealerHealing>().getAidTarget() == lieutenant.gameObject && count > aidLimit && healer != null){
             healer.GetComponentInChildren<enemyHealerHealing>().setAidTarget(healer, false);
         }
         //if general gets detection from one of his units.
@@ -142,9 +166,13 @@
             enemyName = col.gameObject.GetComponent<playerBulletScript>().getSourceHitName();
         }
         if (col.gameObject.tag == "healingBeam") {
-            // A beam adds three points per collision, with no upper limit checked here.
-            count += 3;
-            GetComponentInChildren<enemyLieutenantHealth>().setHealingTaken();
+            // A beam adds healStep points per collision only while the whole step still fits under
+            // maxCount. The bar is told about every applied heal and only those, so it keeps
+            // moving in step with count; a lieutenant within healStep of full ignores the beam.
+            if (count + healStep <= maxCount) {
+                count += healStep;
+                GetComponentInChildren<enemyLieutenantHealth>().setHealingTaken();
+            }
         }
     }
 
